The source review dialog tells the user that a creator has more than one imported version with the same name or path, and asks them to choose the file Midnight should use. It then describes only the one version being approved, so there is nothing to choose against. The dialog should also show the creator's other imported versions that share the file name, with enough detail to tell them apart and a way to preview each one. That view should stay current after an import made from the dialog, and a long set of versions must not push the dialog past the main window's height.

The dialog in `ReviewSourceVersion` opens with "Choose the file Midnight should use" and says the creator has more than one imported version with the same name or path. What follows is the file name, the path, and one line with the modified time and byte count, all taken from the single `video` under review. The user is told a conflict exists but not what it is with. To find out, they have to cancel, search the library and remember the numbers.

The data for the comparison is already at hand. The method checks `state.Videos.Contains(video)` before it opens anything, so every imported entry is in that collection, and each carries the same `Path`, `ModifiedUtc` and `Length` that the dialog prints for the reviewed one. The gap is purely one of presentation, so I keep approval as it is and add a section under the current version's details.

For matching I compare file names, ignoring case, within the same workspace, and leave out the entry with the reviewed video's own id. The dialog speaks of "the same name or path", and two entries with the same path necessarily have the same file name, so one test covers both. Whatever puts an entry on hold probably uses a similar rule, but that still has to be checked. If it is narrower, the section may list an extra entry, which does no harm in an informational list. An empty file name has to match nothing, otherwise all entries without a path would be treated as versions of one another.

Take a held entry at `C:\a\clip.mp4` with 1,048,576 bytes and another in the same workspace at `D:\export\Clip.MP4` with 2,097,152 bytes. At present the dialog prints only the first one's path, time and size, the size reading "1,048,576 bytes" in an English culture. With the new lines it also shows the heading "Other imported versions" and a row with the second entry's time, "2,097,152 bytes", its state and its path. If the second entry belongs to another workspace or is called `clip-final.mp4`, `OtherSourceVersions` returns an empty list, no heading appears, and the dialog reads as it does now.

Each row also needs a state, because date and size alone do not say whether an entry is usable. I use "Removed from library" first, then "On hold", then "Ready to use". Removal takes precedence since a removed entry may also still need review, and removal is what explains why the user cannot find it in the library. I keep removed entries in the list on purpose: one of them may be the very reason for the conflict, and hiding it would bring back the unexplained message. When both hashes are present and equal, the row adds "Same content when imported". The wording is deliberately about the import, because the file on disk may have changed since.

A table of differences or a side-by-side preview would be heavier than the question deserves. A Preview button per row is enough, and it uses the same `ShowLibraryPreview` call the dialog already makes for the reviewed file, with the dialog as its owner. Several buttons labelled just "Preview" would sound identical to a screen reader, so each one gets an automation name that includes that version's time and size. I do not offer approval of another version from its row, since that would need its own failure handling and would blur what the method's result refers to.

The list cannot be built only once. The import button's callback reports that the library now contains the chosen file, while the dialog stays open, so a list filled at opening would contradict that message. I therefore fill the section through a local `showVersions` action that clears and rebuilds it, and call it both at the start and after the import message is set. A newly imported file with a different name will not appear, which is right under the name rule.

Height is the other consequence. The dialog uses `SizeToContent.Height`, which was harmless with a fixed handful of lines but lets it grow with every version. I cap it with `MaxHeight` at the main window's `ActualHeight` less 40, and never below 360, the height the dialog is already created with.

For callers nothing changes in the contract. The caption editor enables its own review button from the boolean result, and the library page re-renders on true; the signature stays, and so does the early `return true` for a video that needs no review. The time and size text for the reviewed file now comes from `SourceVersionSummary`, which yields the same string as before and keeps the rows in the same format.

`OtherSourceVersions` is static and takes the videos as an argument, so a test can pin it down without a window. It should cover a name differing only in case, a match from another workspace, the reviewed entry itself, an empty path, and newest-first order. `SourceVersionState` deserves cases for a removed entry that also needs review, and for two empty hashes, which must not count as the same content.

@@ -8,7 +8,8 @@
  * studioReturnChecks; MarkStudioReturned flags every queued check. Most methods read the shared
  * Wid, state, demo and busy fields, and they capture Wid first so that a workspace switch during a
  * dialog cancels the rest. SetLibraryBadgeOwner clears libraryBadgeDisplays only when its
- * serialized owner key changes.
+ * serialized owner key changes. ReviewSourceVersion shows the other imports that share the reviewed
+ * file's name, so the versions can be compared before one is approved.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,41 @@
             Grid.SetColumn(edit, 1); row.Children.Add(edit);
             return row;
         }
+        // Entries with the same path also share a file name, so comparing names covers both cases.
+        internal static List<Video> OtherSourceVersions(IEnumerable<Video> videos, Video video)
+        {
+            string name = System.IO.Path.GetFileName(video.Path);
+            // Without a name, every entry lacking a path would count as a version of this one.
+            if (string.IsNullOrEmpty(name)) return new List<Video>();
+            return videos.Where(v => v.Id != video.Id && v.WorkspaceId == video.WorkspaceId
+                && string.Equals(System.IO.Path.GetFileName(v.Path), name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(v => v.ModifiedUtc).ToList();
+        }
+        static string SourceVersionSummary(Video video)
+        {
+            return video.ModifiedUtc.ToLocalTime().ToString("g") + " · " + video.Length.ToString("N0") + " bytes";
+        }
+        internal static string SourceVersionState(Video other, Video reviewed)
+        {
+            // Removal comes first because it explains why the entry is missing from the library.
+            string status = other.RemovedFromLibrary ? "Removed from library" : other.NeedsReview ? "On hold" : "Ready to use";
+            bool sameContent = !string.IsNullOrEmpty(reviewed.Hash)
+                && string.Equals(other.Hash, reviewed.Hash, StringComparison.OrdinalIgnoreCase);
+            return sameContent ? status + " · Same content when imported" : status;
+        }
+        UIElement SourceVersionRow(Video other, Video reviewed, Window owner)
+        {
+            var row = new Grid { Margin = new Thickness(0, 6, 0, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var details = Text(SourceVersionSummary(other) + " · " + SourceVersionState(other, reviewed) + "\n" + other.Path, 12, Muted, false);
+            details.TextWrapping = TextWrapping.Wrap; details.Margin = new Thickness(0, 0, 8, 0); row.Children.Add(details);
+            var preview = Button("Preview", delegate { ShowLibraryPreview(other, owner); }, false, false);
+            // Every row has the same button label, so the accessible name tells the versions apart.
+            AutomationProperties.SetName(preview, "Preview imported version " + SourceVersionSummary(other));
+            preview.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(preview, 1); row.Children.Add(preview);
+            return row;
+        }
         bool ReviewSourceVersion(Video video, Window parent)
         {
             string workspace = Wid;
@@ -277,12 +313,26 @@
             // A video that needs no review passes straight through without a dialog.
             if (!video.NeedsReview) return true;
             var review = Dialog("Review source file", 580, 360); if (parent != null) review.Owner = parent; review.SizeToContent = SizeToContent.Height;
+            // The version list has no fixed length, so the dialog scrolls instead of outgrowing the
+            // main window.
+            review.MaxHeight = Math.Max(360, ActualHeight - 40);
             var panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(Text("Choose the file Midnight should use", 18, Ink, true));
             panel.Children.Add(Text("This creator has more than one imported version with the same name or path. Preview the file before approving it for caption generation and planning.", 13, Muted, false));
             var name = Text(System.IO.Path.GetFileName(video.Path), 14, Ink, true); name.Margin = new Thickness(0, 12, 0, 2); panel.Children.Add(name);
             panel.Children.Add(Text(video.Path, 12, Muted, false));
-            panel.Children.Add(Text("Imported version · " + video.ModifiedUtc.ToLocalTime().ToString("g") + " · " + video.Length.ToString("N0") + " bytes", 12, Muted, false));
+            panel.Children.Add(Text("Imported version · " + SourceVersionSummary(video), 12, Muted, false));
+            var versions = new StackPanel(); panel.Children.Add(versions);
+            // Rebuilt after an import, which can add a version while the dialog is open.
+            Action showVersions = delegate
+            {
+                versions.Children.Clear();
+                var others = OtherSourceVersions(state.Videos, video);
+                if (others.Count == 0) return;
+                var heading = Text("Other imported versions", 14, Ink, true); heading.Margin = new Thickness(0, 12, 0, 0); versions.Children.Add(heading);
+                foreach (var other in others) versions.Children.Add(SourceVersionRow(other, video, review));
+            };
+            showVersions();
             var feedback = Text("", 12, Muted, false); feedback.Margin = new Thickness(0, 6, 0, 0); panel.Children.Add(feedback);
             var actions = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
             var preview = Button("Preview file", delegate { ShowLibraryPreview(video, review); }, false, false);
@@ -291,7 +341,7 @@
             // reveal that button.
             var approve = Button("Approve this file", delegate { }, true, false);
             // Import stays hidden until approval fails with InvalidOperationException.
-            var import = Button("Import current file…", delegate { ChooseVideoFiles("Import the current source video", false, review, delegate(Video current) { feedback.Text = "The library now contains " + SourceFilename(current) + ". Open its current entry to review that file. This original entry stays on hold."; }); }, false, false);
+            var import = Button("Import current file…", delegate { ChooseVideoFiles("Import the current source video", false, review, delegate(Video current) { feedback.Text = "The library now contains " + SourceFilename(current) + ". Open its current entry to review that file. This original entry stays on hold."; showVersions(); }); }, false, false);
             import.Visibility = Visibility.Collapsed; actions.Children.Add(import);
             approve.Click += delegate
             {
